Albums can only be served as ASX playlists today, and many players cannot open that format at all, even though the server already knows the content type for `.m3u`. We want the same track list offered as an extended M3U playlist. It should use the same ordering, titles, artists and durations. Because M3U has no base address header, each song link must be absolute and must match what an ASX player would request. `.m3u8` files, the UTF-8 form of M3U, should also get the M3U content type instead of generic binary.

The helper builds exactly one kind of playlist today. `BuildWplForSongs` writes an ASX 3.0 document: a `BASE HREF` with the escaped base path, a handful of PARAM lines, an escaped TITLE, and then one ENTRY per track. The tracks are sorted by `Number` and then by `Name`. Each entry carries a relative `REF href="song?id=N"` that the player resolves against the `BASE HREF`. The content type table already lists `.m3u` as `audio/x-mpegurl`, so the server half-expects to hand out M3U. Nothing here can produce it, and a player that does not understand ASX gets nothing usable.

Extended M3U is a plain line-based format. It opens with `#EXTM3U`. Each track then gets a `#EXTINF:<seconds>,<display text>` line followed by its location. A `#PLAYLIST:` line carrying the playlist title is a widely honoured extension. The main difference from ASX that matters here is that M3U has no base address, so every location has to stand on its own.

The ASX builder already settles track order inline. I don't want a second copy of the `OrderBy(Number).ThenBy(Name)` chain that could drift, so I'm pulling it into a private `SortTracks` that both builders call. Its existing comment moves with it: (2,"B"), (1,"Z") and (1,"A") still come out as 1 A, 1 Z, 2 B. For ASX the output is unchanged, since the same query feeds the same loop.

The song link deserves the same care. The header comment says the relative link and the base must agree. With a second format in play, the text `song?id={0}` should live in one place. I'm adding a `RelativeSongLink(track)` helper and using it for the ASX `REF` line. The id is numeric and needs no escaping, so the ASX text stays byte for byte what it is now. I'm keeping the comment about numeric ids next to the helper, where it is still true.

Building the absolute M3U location is the one real decision. Plain concatenation is the obvious option, but it would differ from what an ASX player does whenever the base path lacks a trailing slash. Relative resolution replaces the last path segment in that case, while concatenation glues onto it. To match the ASX behaviour exactly, I'm resolving the relative link with `new Uri(baseUri, relativeLink)`, which follows the same RFC rules a player applies to `BASE HREF`. I'm returning `AbsoluteUri`, so spaces or non-ASCII characters in the base come out percent-encoded, which is what a bare URL line in M3U needs.

The edge case is a base path that is not an absolute URI, or is null. The ASX builder tolerates both: a non-absolute base is written as it is, and for a null base `SecurityElement.Escape` hands back null and the attribute is just empty. So I'm not throwing in the M3U case either. When `Uri.TryCreate` with `UriKind.Absolute` fails, I fall back to the base path (or empty) followed directly by the relative link. That is the best that can be done without a base the format can express.

As an example, take a track with id 42 and 2,150,000,000 ticks of duration. Suppose the base path is absolute and its path ends in `/music/`. The ASX entry stays as today: `<DURATION VALUE="0:3:35"/>` and `<REF href="song?id=42"/>`, which the player turns into `.../music/song?id=42`. The M3U entry is `#EXTINF:215,Artist - Title`, followed by that same `.../music/song?id=42`. If the base path instead ends in `/music` with no slash, the ASX player would resolve to `.../song?id=42`, and so does the M3U line. A naive concatenation would have produced `.../musicsong?id=42`.

Durations follow the EXTINF convention rather than the ASX one. The value is whole seconds, so I take `TotalSeconds` of `TimeSpan.FromTicks(track.Duration)` and truncate it to a long. That gives 215 in the example above, and a 0:3:35.9 track also gives 215, matching how the ASX field drops the fraction. EXTINF uses -1 for an unknown length, so a `Duration` of zero or less is written as -1. The ASX side would show 0:0:0 there, but for M3U, -1 is the honest value.

M3U also has no escaping. A carriage return or line feed inside a track name, artist name or title would split an entry and shift every following line. `SecurityElement.Escape` is the wrong tool here, because entities would show up literally in the player. I'm adding a small `ToSingleLine` that maps null to empty and turns `\r\n`, `\r` and `\n` into single spaces. Commas are fine: players split EXTINF only on the first comma, and that comma always follows the seconds.

The artist is read as `track.Artist.Name`, the same as the ASX entry. That keeps the two formats consistent in what they require of a track, and the existing comment about requiring an Artist still describes the situation. I'm not changing that behaviour here.

For the content type, callers pick it by passing a file name to `ContentTypeForFile`. The ASX album route passes `.wax`, so an M3U route would pass `.m3u`. The session code encodes the playlist text as UTF-8 before returning it. A UTF-8 M3U is conventionally named `.m3u8`, but that extension currently falls through to `application/octet-stream`. I'm adding `.m3u8` to the table with the same `audio/x-mpegurl` type. This is the one change existing callers could notice: a file ending in `.m3u8` now gets a real playlist type instead of generic binary. Every other lookup, including the case-sensitive behaviour the table's comment describes, stays as it is.

The file's header comment describes only the ASX path. I'm extending it to cover the M3U builder, noting that it resolves links itself and shares the ordering, so the comment stays accurate. The log lines in the new builder follow the existing `BuildWplForSongs - ...` pattern, so debug output reads the same for both formats.

A test should pin down several things. The M3U output for a fixed set of tracks should start with `#EXTM3U` and the `#PLAYLIST:` title. Its tracks should appear in the same order as the ASX entries, including the name tie-break within a number. A 215-second track should give `215` and a zero duration `-1`. Locations should resolve against a slash-terminated base and a non-terminated base exactly as relative resolution does, and a non-absolute base should fall back to simple concatenation. A name containing a line break should stay on one line. Alongside that, the ASX output for the same input should be identical to today's, and `ContentTypeForFile("x.m3u8")` should return `audio/x-mpegurl`.

@@ -1,8 +1,10 @@
 /*
- * Maps file extensions to content types and builds ASX 3.0 playlist text for a set of tracks.
+ * Maps file extensions to content types and builds ASX 3.0 and extended M3U playlist text for a set of tracks.
  * BuildWplForSongs writes the header with an escaped base address and title, then sorts the tracks
  * and appends one entry per track through BuildEntryForSong. Each entry's relative song link is
  * resolved by the player against the header's BASE HREF, so the two must agree.
+ * BuildM3uForSongs has no BASE HREF to lean on, so it resolves each song link against the base
+ * address itself, the same way a player resolves the ASX links, and lists the tracks in the same order.
  */
 using System;
 using System.IO;
@@ -46,6 +48,7 @@
             { ".wpl", "application/vnd.ms-wpl" },
             { ".zip", "application/zip" },
             { ".m3u", "audio/x-mpegurl" },
+            { ".m3u8", "audio/x-mpegurl" },
         };
 
         /// <summary>
@@ -92,10 +95,7 @@
             builder.AppendLine("<PARAM NAME=\"Prebuffer\" VALUE=\"true\" />");
             builder.AppendLine("<TITLE>" + SecurityElement.Escape(title) + "</TITLE>");
 
-            // Sorts by track number, then by name within the same number. For example, tracks
-            // (2,"B"), (1,"Z") and (1,"A") come out as 1 A, 1 Z, 2 B.
-            var sortedTracks = tracks.OrderBy(track => track.Number).ThenBy(track => track.Name);
-            foreach (var track in sortedTracks)
+            foreach (var track in SortTracks(tracks))
 
             {
                 log.DebugFormat("BuildWplForSongs - Title: '{0}'; Base path: '{1}'; Track: '{2}'", title, basePath, track.Name);
@@ -103,6 +103,47 @@
             }
 
             builder.AppendLine("</ASX>");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds extended M3U for songs.
+        /// </summary>
+        /// <param name="tracks">The tracks.</param>
+        /// <param name="basePath">The base path each song link is resolved against.</param>
+        /// <param name="title">The title.</param>
+        /// <returns>M3U as string</returns>
+        public static string BuildM3uForSongs(EntitySet<Track> tracks, string basePath, string title)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine("#EXTM3U");
+            builder.AppendLine("#PLAYLIST:" + ToSingleLine(title));
+
+            foreach (var track in SortTracks(tracks))
+            {
+                log.DebugFormat("BuildM3uForSongs - Title: '{0}'; Base path: '{1}'; Track: '{2}'", title, basePath, track.Name);
+                builder.Append(BuildM3uEntryForSong(track, basePath));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the M3U entry for a song.
+        /// </summary>
+        /// <param name="track">The track.</param>
+        /// <param name="basePath">The base path the song link is resolved against.</param>
+        /// <returns>M3U lines as string</returns>
+        private static string BuildM3uEntryForSong(Track track, string basePath)
+        {
+            log.DebugFormat("BuildM3uEntryForSong - Track: '{0}'", track.Name);
+            var builder = new StringBuilder();
+            // EXTINF takes whole seconds and -1 marks an unknown length, so 2,150,000,000 ticks is
+            // written as 215 and a track without a duration as -1.
+            var seconds = track.Duration > 0 ? (long)TimeSpan.FromTicks(track.Duration).TotalSeconds : -1;
+            // Requires each track to have an Artist, because its name is read directly.
+            builder.AppendLine("#EXTINF:{0},{1} - {2}".InvariantFormat(seconds, ToSingleLine(track.Artist.Name), ToSingleLine(track.Name)));
+            builder.AppendLine(ResolveSongLink(basePath, RelativeSongLink(track)));
             return builder.ToString();
         }
 
@@ -123,11 +164,65 @@
             builder.AppendLine("<AUTHOR>{0}</AUTHOR>".InvariantFormat(SecurityElement.Escape(track.Artist.Name)));
             builder.AppendLine("<TITLE>{0}</TITLE>".InvariantFormat(SecurityElement.Escape(track.Name)));
             builder.AppendLine("<DURATION VALUE=\"{0}:{1}:{2}\"/>".InvariantFormat(duration.Hours, duration.Minutes, duration.Seconds));
-            // The numeric id needs no escaping; the relative link is combined with the BASE HREF
-            // written in the header.
-            builder.AppendLine("<REF href=\"song?id={0}\"/>".InvariantFormat(track.Id));
+            // The relative link is combined with the BASE HREF written in the header.
+            builder.AppendLine("<REF href=\"{0}\"/>".InvariantFormat(RelativeSongLink(track)));
             builder.AppendLine("</ENTRY>");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Sorts tracks into playlist order.
+        /// </summary>
+        /// <param name="tracks">The tracks.</param>
+        /// <returns>Tracks in playlist order</returns>
+        private static IEnumerable<Track> SortTracks(IEnumerable<Track> tracks)
+        {
+            // Sorts by track number, then by name within the same number. For example, tracks
+            // (2,"B"), (1,"Z") and (1,"A") come out as 1 A, 1 Z, 2 B.
+            return tracks.OrderBy(track => track.Number).ThenBy(track => track.Name);
+        }
+
+        /// <summary>
+        /// Builds the song link relative to the playlist base path.
+        /// </summary>
+        /// <param name="track">The track.</param>
+        /// <returns>Relative link as string</returns>
+        private static string RelativeSongLink(Track track)
+        {
+            // The numeric id needs no escaping.
+            return "song?id={0}".InvariantFormat(track.Id);
+        }
+
+        /// <summary>
+        /// Resolves a relative song link against the base path the way a player resolves BASE HREF.
+        /// </summary>
+        /// <param name="basePath">The base path.</param>
+        /// <param name="relativeLink">The relative link.</param>
+        /// <returns>Absolute link, or the plain joined text when the base path is not absolute</returns>
+        private static string ResolveSongLink(string basePath, string relativeLink)
+        {
+            Uri baseUri;
+            if (Uri.TryCreate(basePath, UriKind.Absolute, out baseUri))
+            {
+                return new Uri(baseUri, relativeLink).AbsoluteUri;
+            }
+
+            return (basePath ?? string.Empty) + relativeLink;
+        }
+
+        /// <summary>
+        /// Keeps text on one line so it cannot break the line-based M3U layout.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>Text without line breaks</returns>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 }
